Counters do not settle correctly when neighbouring counters are destroyed. If both ends of a vertical run go at once, the surviving middle piece turns into a horizontal one. A counter standing against a wall can be shifted toward it twice when two neighbours vanish together. In a streaming world, a counter restored with a saved look keeps that look even after a neighbour is later destroyed. Refitting a counter should always reflect its present neighbours, and repeating it with nothing changed should leave sprite, collider and position alone. First-time fitting must stay as it is.

SetCounterSprite does two jobs. It makes the first choice of sprite when a counter comes up, and it runs again on each counter beside a destroyed one, which is flagged changedSprite and told to choose again. The second job only works if the method gives the right answer from any starting state, including one it produced itself a moment earlier. Three parts of it do not.

The first is the branch for a counter with no neighbours. It decides between horizontal and vertical by reading the current sprite name, because no neighbour is left to say which way the run went. The vertical test accepts CounterNS, CounterNSEndN and CounterNSEndS, but not CounterNSEndNS, which is the very sprite that test selects. The two wall tests have the same gap: neither CounterNSEndNSWall nor CounterEWEndEWWall is recognised as input, so on another pass each falls through to the final else and becomes plain CounterEWEndEW.

A second pass is reachable without anything exotic. Take a vertical run of three where one explosion removes both ends. Each destroyed piece waits a frame and then refreshes the counters around it, so by then both ends are probably gone and the middle is refreshed twice. The first pass turns CounterNS into CounterNSEndNS with a collider of size (0.36, 0.12). The second pass sees CounterNSEndNS, matches nothing, and picks CounterEWEndEW with offset (0, 0.02) and size (0.64, 0.12). A vertical stub has turned sideways, collider included. With the new conditions the second pass lands on CounterNSEndNS again and the collider keeps its (0.36, 0.12) size.

The same branch has a smaller fault that comes from its shape. The opening test for CounterEW, CounterEWEndE and CounterEWEndW is a separate if rather than the head of the chain. After it selects CounterEWEndEW, the following chain runs anyway and reaches the else, which selects the same sprite and collider. In a streaming world, once the first fit is done, that means a second RePoolObject call for the one decision. The result on screen is the same, but a single refit should ask for a single pool move.

I could just append three names to the existing conditions and put an else in front of the wall test. That would cure the symptoms, but the branch would still hold five near-identical copies of the collider code, and the missing else shows how easily those copies go wrong. Choosing the sprite, offset and size first and then applying them once makes the double application impossible. The horizontal result becomes the default, which covers both the old opening test and the old else, since they agree on every value.

The second part is the move toward a wall. The west, east and north wall ends each shift the counter by 0.06 whenever the method reaches them and position changes are allowed. Nothing checks whether the counter already made that move. Picture a counter at x = 10 with neighbours to the north, south and east and a wall to the west. If north and south are destroyed together, both refreshes find only the east neighbour. The first probes for the wall at 9.52 and moves the counter to 9.94. The second probes at 9.46, which is probably still inside the wall, and moves it to 9.88.

The current sprite name cannot be tested at the point of the move, because the plain end sprite is set before the wall test and has already replaced it. So I record the name at the top of the method and compare against that. On the second refresh the recorded name is CounterEWEndWWall, the shift is skipped, and the counter stays at 9.94. The east and north ends get the same check against CounterEWEndEWall and CounterNSEndNWall.

I record the name only when setFirstSprite is already true, and leave it null otherwise. A counter may come up already carrying a wall-end sprite, and outside a streaming world its first fit is what moves it into place. A null value never equals a sprite name, so that move still happens. In a streaming world the first call does not move anything today, and the existing half of the condition keeps it that way.

The same value serves the isolated branch. I match the three isolated names against the recorded one rather than the live one, so they count only on a refit. A counter that has never been fitted and happens to carry CounterNSEndNS gets exactly what it gets now. Whether a recycled object can carry an old sprite into its first fit is something I have not settled, and this choice means I do not need to.

The third part is the saved look. In a streaming world, the opening condition applies modifiedCounterSprite whenever it is not empty, on every call. Nothing in that condition limits it to the first fit. Suppose a counter is restored as CounterNW, with neighbours to the east and south, and the south one is destroyed. Its refresh applies CounterNW again, leaving a corner pointing at nothing. It is also flagged changedSprite, so the stale name goes back to storage. Requiring setFirstSprite to be false restores the saved look once and then lets the neighbour checks decide: here CounterEWEndW, or its wall version if a wall is to the west.

Clearing modifiedCounterSprite after first use would be another way to do that. I prefer the flag because it leaves the loaded value intact for anything else that may look at it, and because the method already uses setFirstSprite to tell the first fit from later ones. The stored format is untouched, as are the sprite names. Three comments need to follow the behaviour: the one on loading, the summary of the method, and the one on refreshing after destruction, which should say that a counter can be visited twice.

Some things I deliberately leave alone. The error-level message printed when a saved sprite is applied keeps its text and level, though it now appears only on the first fit. A lone corner piece still becomes horizontal, since its name gives no single direction to keep. The one thing worth checking elsewhere is whether any other code calls SetCounterSprite a second time on a restored counter expecting the saved look to win; that seems unlikely, because the refresh exists to react to neighbours.

Tests should pin the repeated pass. Refitting an isolated CounterNS twice should give CounterNSEndNS both times, and the wall variants should stay put likewise. A counter left at a west, east or north wall should move by 0.06 once and no further on a second refit. In a streaming world, a saved name should win on the first call and yield to the neighbours on the next. A first fit starting from each wall-end sprite outside a streaming world should still move the counter, which guards the null case.

@@ -122,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// The saved sprite name becomes modifiedCounterSprite. In a streaming world, SetCounterSprite
-	/// applies that name directly instead of checking neighbours again.
+	/// The saved sprite name becomes modifiedCounterSprite. In a streaming world, the first
+	/// SetCounterSprite call applies that name directly. Later calls check the neighbours again.
 	/// </summary>
 	public override void LoadWorldData(WorldDataObject worldData, int elementPosition)
 	{
@@ -373,15 +373,17 @@
 
 	/// <summary>
 	/// Picks the sprite and collider from which of the four tiles 0.64 units away hold a counter.
-	/// The checks run in this order: a saved sprite name, no neighbours, east plus west, north plus
-	/// south, then the four corner pairs, then a single neighbour on the east, west, north or south
-	/// side. The first match wins. In a streaming world, the first call only sets the sprite.
-	/// Collider, position and pool changes wait until setFirstSprite is true, which happens at the
-	/// end of the first call.
+	/// The checks run in this order: a saved sprite name (first call only), no neighbours, east plus
+	/// west, north plus south, then the four corner pairs, then a single neighbour on the east, west,
+	/// north or south side. The first match wins. In a streaming world, the first call only sets the
+	/// sprite. Collider, position and pool changes wait until setFirstSprite is true, which happens at
+	/// the end of the first call. Calling this again with the same neighbours changes nothing.
 	/// </summary>
 	public void SetCounterSprite()
 	{
-		if (gc.streamingWorld && this.modifiedCounterSprite != "" && this.modifiedCounterSprite != null)
+		// The sprite an earlier call settled on, or null if this is the first call.
+		string previousSprite = this.setFirstSprite ? this.spr.CurrentSprite.name : null;
+		if (gc.streamingWorld && !this.setFirstSprite && this.modifiedCounterSprite != "" && this.modifiedCounterSprite != null)
 		{
 			this.SetObjectSprite(this.modifiedCounterSprite);
 			Debug.LogError("MOD: " + this.modifiedCounterSprite);
@@ -391,100 +393,43 @@
 			!gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Counter") && 
 			!gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Counter"))
 		{
-			if (this.spr.CurrentSprite.name == "CounterEW" || this.spr.CurrentSprite.name == "CounterEWEndE" || this.spr.CurrentSprite.name == "CounterEWEndW")
-			{
-				this.SetObjectSprite("CounterEWEndEW");
-				if (!gc.streamingWorld || this.setFirstSprite)
-				{
-					if (gc.streamingWorld)
-					{
-						RePoolObject(objectCollider.offset, objectCollider.size, new Vector2(0f, 0.02f), new Vector2(0.64f, 0.12f));
-					}
-					if (objectCollider.offset != new Vector2(0f, 0.02f))
-					{
-						objectCollider.offset = new Vector2(0f, 0.02f);
-					}
-					if (objectCollider.size != new Vector2(0.64f, 0.12f))
-					{
-						objectCollider.size = new Vector2(0.64f, 0.12f);
-					}
-				}
-			}
+			// With no neighbours left, only the sprite name tells which way the piece was facing. A
+			// piece that an earlier call already isolated keeps its direction and wall version.
+			string currentSprite = this.spr.CurrentSprite.name;
+			string newSprite = "CounterEWEndEW";
+			Vector2 newOffset = new Vector2(0f, 0.02f);
+			Vector2 newSize = new Vector2(0.64f, 0.12f);
 			// Wall-end sprites get the wall version of the piece capped at both ends.
-			if (this.spr.CurrentSprite.name == "CounterEWEndEWall" || this.spr.CurrentSprite.name == "CounterEWEndWWall")
-			{
-				this.SetObjectSprite("CounterEWEndEWWall");
-				if (!gc.streamingWorld || this.setFirstSprite)
-				{
-					if (gc.streamingWorld)
-					{
-						RePoolObject(objectCollider.offset, objectCollider.size, new Vector2(0f, 0.02f), new Vector2(0.64f, 0.12f));
-					}
-					if (objectCollider.offset != new Vector2(0f, 0.02f))
-					{
-						objectCollider.offset = new Vector2(0f, 0.02f);
-					}
-					if (objectCollider.size != new Vector2(0.64f, 0.12f))
-					{
-						objectCollider.size = new Vector2(0.64f, 0.12f);
-					}
-				}
-			}
-			else if (this.spr.CurrentSprite.name == "CounterNS" || this.spr.CurrentSprite.name == "CounterNSEndN" || this.spr.CurrentSprite.name == "CounterNSEndS")
-			{
-				this.SetObjectSprite("CounterNSEndNS");
-				if (!gc.streamingWorld || this.setFirstSprite)
-				{
-					if (gc.streamingWorld)
-					{
-						RePoolObject(objectCollider.offset, objectCollider.size, new Vector2(0f, 0f), new Vector2(0.36f, 0.12f));
-					}
-					if (objectCollider.offset != new Vector2(0f, 0f))
-					{
-						objectCollider.offset = new Vector2(0f, 0f);
-					}
-					if (objectCollider.size != new Vector2(0.36f, 0.12f))
-					{
-						objectCollider.size = new Vector2(0.36f, 0.12f);
-					}
-				}
-			}
-			else if (this.spr.CurrentSprite.name == "CounterNSEndNWall" || this.spr.CurrentSprite.name == "CounterNSEndSWall")
-			{
-				this.SetObjectSprite("CounterNSEndNSWall");
-				if (!gc.streamingWorld || this.setFirstSprite)
-				{
-					if (gc.streamingWorld)
-					{
-						RePoolObject(objectCollider.offset, objectCollider.size, new Vector2(0f, 0f), new Vector2(0.36f, 0.64f));
-					}
-					if (objectCollider.offset != new Vector2(0f, 0f))
-					{
-						objectCollider.offset = new Vector2(0f, 0f);
-					}
-					if (objectCollider.size != new Vector2(0.36f, 0.64f))
-					{
-						objectCollider.size = new Vector2(0.36f, 0.64f);
-					}
-				}
-			}
-			else
-			{
-				this.SetObjectSprite("CounterEWEndEW");
-				if (!gc.streamingWorld || this.setFirstSprite)
-				{
-					if (gc.streamingWorld)
-					{
-						RePoolObject(objectCollider.offset, objectCollider.size, new Vector2(0f, 0.02f), new Vector2(0.64f, 0.12f));
-					}
-					if (objectCollider.offset != new Vector2(0f, 0.02f))
-					{
-						objectCollider.offset = new Vector2(0f, 0.02f);
-					}
-					if (objectCollider.size != new Vector2(0.64f, 0.12f))
-					{
-						objectCollider.size = new Vector2(0.64f, 0.12f);
-					}
+			if (currentSprite == "CounterEWEndEWall" || currentSprite == "CounterEWEndWWall" || previousSprite == "CounterEWEndEWWall")
+			{
+				newSprite = "CounterEWEndEWWall";
+			}
+			else if (currentSprite == "CounterNS" || currentSprite == "CounterNSEndN" || currentSprite == "CounterNSEndS" || previousSprite == "CounterNSEndNS")
+			{
+				newSprite = "CounterNSEndNS";
+				newOffset = new Vector2(0f, 0f);
+				newSize = new Vector2(0.36f, 0.12f);
+			}
+			else if (currentSprite == "CounterNSEndNWall" || currentSprite == "CounterNSEndSWall" || previousSprite == "CounterNSEndNSWall")
+			{
+				newSprite = "CounterNSEndNSWall";
+				newOffset = new Vector2(0f, 0f);
+				newSize = new Vector2(0.36f, 0.64f);
+			}
+			this.SetObjectSprite(newSprite);
+			if (!gc.streamingWorld || this.setFirstSprite)
+			{
+				if (gc.streamingWorld)
+				{
+					RePoolObject(objectCollider.offset, objectCollider.size, newOffset, newSize);
+				}
+				if (objectCollider.offset != newOffset)
+				{
+					objectCollider.offset = newOffset;
+				}
+				if (objectCollider.size != newSize)
+				{
+					objectCollider.size = newSize;
 				}
 			}
 			// The custom shadow takes the sprite name with "Shadow" appended, so every counter
@@ -631,7 +576,8 @@
 			// to Counter.
 			if (gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x - 0.48f, this.tr.position.y), "Wall"))
 			{
-				if (!gc.streamingWorld || this.setFirstSprite)
+				// A piece that already ended at this wall has been moved, so it stays where it is.
+				if ((!gc.streamingWorld || this.setFirstSprite) && previousSprite != "CounterEWEndWWall")
 				{
 					this.tr.position = new Vector3(this.tr.position.x - 0.06f, this.tr.position.y, this.tr.position.z);
 				}
@@ -673,7 +619,7 @@
 			}
 			if (gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x + 0.48f, this.tr.position.y), "Wall"))
 			{
-				if (!gc.streamingWorld || this.setFirstSprite)
+				if ((!gc.streamingWorld || this.setFirstSprite) && previousSprite != "CounterEWEndEWall")
 				{
 					this.tr.position = new Vector3(this.tr.position.x + 0.06f, this.tr.position.y, this.tr.position.z);
 				}
@@ -753,7 +699,7 @@
 			}
 			if (gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "Wall"))
 			{
-				if (!gc.streamingWorld || this.setFirstSprite)
+				if ((!gc.streamingWorld || this.setFirstSprite) && previousSprite != "CounterNSEndNWall")
 				{
 					this.tr.position = new Vector3(this.tr.position.x, this.tr.position.y + 0.06f, this.tr.position.z);
 				}
@@ -808,7 +754,8 @@
 	/// <summary>
 	/// Yields one frame before the lookups. Each counter found on the four sides is flagged
 	/// changedSprite, so CheckSaveWorldData stores its new look, and then runs its own sprite
-	/// selection again.
+	/// selection again. A counter beside two pieces destroyed together is refreshed by both of them,
+	/// so the selection must give the same result when it is repeated.
 	/// </summary>
 	private IEnumerator SetCounterSpritesAfterDestroy()
 	{
